A Shifter drone at a lookout always spins the same way, toward increasing yaw, so every lookout looks identical and predictable. Successive lookouts should alternate direction, clockwise and then counter-clockwise, while still counting a full spin and respecting the same timeout.

RunLookout handles the spin in two steps. It counts progress as Mathf.Max(0f, Mathf.DeltaAngle(_lookoutYaw, yaw)), so only yaw increases count. It keeps the body turning by facing (yaw + LookoutAimLead) degrees. Both steps assume the same sign, so the spin is fixed to one direction. Nothing in the lookout state can express the other direction, and every lookout the drone performs is the same clockwise-or-not sweep.

I add one field, _lookoutSpinSign, set to +1 or -1, and multiply both the counted delta and the aim lead by it. With +1, the spin behaves exactly as it does today. With -1, it faces LookoutAimLead degrees behind the current yaw and counts only decreases. Here is an example with a turn from 350° to 10°, where DeltaAngle is 20. Under +1 it adds 20, as it does now. Under -1 it adds Max(0, -20), which is 0. A turn from 10° to 350° has DeltaAngle of -20. Today it adds 0. Under -1 it adds 20. LookoutSpinDegrees, LookoutTimeout and the arrival check are unchanged, so only the direction differs.

I flip the sign in EndLookout, after its early return for the case with no active lookout. I do not flip it when a lookout is picked or in ResetLookoutRun. ResetLookoutRun runs both in EndLookout and in UpdateLookout's pick, so a flip there would run twice and cancel itself. Flipping in EndLookout also means the field can start at +1 and the first lookout spins exactly as it does now. Only lookouts that actually ran toggle the direction. The main behaviour class also calls ResetLookoutRun and RunLookout directly with _lookoutPoint. That path probably just follows whatever direction the sign holds at that moment. This is harmless, because either direction completes the same spin.

The doc comment on RunLookout states that only increases in yaw count. I reword it to describe the chosen direction, and I extend the EndLookout comment to mention the reversal. A test should check that two consecutive lookouts end with opposite sign, and that a lookout with -1 reaches LookoutSpinDegrees when the facing moves toward decreasing yaw.

@@ -700,9 +700,10 @@
 
         /// <summary>
         /// Each call pins the body to the lookout point and returns true once the lookout is done.
-        /// First the body travels until within LookoutArriveDistance. Then it spins, counting only
-        /// increases in yaw. Turning from 350° to 10° adds DeltaAngle = 20°, while turning back
-        /// adds nothing. The lookout ends after LookoutSpinDegrees, at the timeout, or if the body
+        /// First the body travels until within LookoutArriveDistance. Then it spins in the
+        /// direction held by _lookoutSpinSign, counting only yaw changes that way. With +1, turning
+        /// from 350° to 10° adds DeltaAngle = 20°, while turning back adds nothing; with -1 it is
+        /// the reverse. The lookout ends after LookoutSpinDegrees, at the timeout, or if the body
         /// is gone.
         /// </summary>
         private bool RunLookout(Vector3 point, float timeout, float dt)
@@ -737,7 +738,7 @@
             }
             var now = Game.GetFacing(this);
             var yaw = Mathf.Atan2(now.X, now.Z) * Mathf.Rad2Deg;
-            _lookoutSpun += Mathf.Max(0f, Mathf.DeltaAngle(_lookoutYaw, yaw));
+            _lookoutSpun += Mathf.Max(0f, Mathf.DeltaAngle(_lookoutYaw, yaw) * _lookoutSpinSign);
             _lookoutYaw = yaw;
             if (_lookoutSpun >= LookoutSpinDegrees)
             {
@@ -745,12 +746,18 @@
                 ModLog.Debug(() => string.Format("[Shifter] lookout done ({0:F1}s)", _lookoutTime));
                 return true;
             }
-            // Facing a direction LookoutAimLead degrees ahead of the current yaw keeps the body
-            // turning the same way.
-            var ahead = (yaw + LookoutAimLead) * Mathf.Deg2Rad;
+            // Facing a direction LookoutAimLead degrees ahead of the current yaw, in the spin
+            // direction, keeps the body turning the same way.
+            var ahead = (yaw + LookoutAimLead * _lookoutSpinSign) * Mathf.Deg2Rad;
             CmdFace(new Vec3(Mathf.Sin(ahead), 0f, Mathf.Cos(ahead)), LookoutSpinSpeed);
             return false;
         }
+
+        /// <summary>
+        /// +1 while lookouts spin toward increasing yaw, -1 toward decreasing yaw. EndLookout
+        /// reverses it after each active lookout so successive spins alternate.
+        /// </summary>
+        private float _lookoutSpinSign = 1f;
 
         /// <summary>
         /// Chooses a lookout once per check and then runs it. Leaving drone form or being stunned
@@ -781,7 +788,8 @@
 
         /// <summary>
         /// Reset happens even when no lookout was picked, so the next UpdateLookout picks again.
-        /// Only an active lookout starts the slow descent and releases the follow-point override.
+        /// Only an active lookout starts the slow descent, releases the follow-point override and
+        /// reverses the spin direction for the next lookout.
         /// </summary>
         private void EndLookout()
         {
@@ -792,6 +800,7 @@
                 return;
             }
             _lookout = false;
+            _lookoutSpinSign = -_lookoutSpinSign;
             _lookoutDescend = true;
             Game.SetBodyFollowPoint(this, null);
         }
